The archive exposes an ideal point whose constructor comment calls it the start of a running minimum, but nothing ever lowers it, so it stays at Double.MaxValue forever. It should follow the best value seen on each objective among accepted solutions.

The constructor builds `IdealPoint` as an `Individual` of size `dim` and fills every coordinate with Double.MaxValue. Its comment calls that the neutral start for a running minimum. `TryAdd` never touches it, though. It returns false on dominated or duplicate pieces, appends accepted ones with `this.Items.Add(piece)`, and prunes when the count exceeds `sizeL`. Anything that reads `IdealPoint`, probably normalisation or hypervolume reference logic, gets Double.MaxValue on every axis no matter what the archive holds.

The natural place to maintain the minimum is where a piece is known to be accepted. That is right after `Items.Add(piece)` and before the prune step. Every rejected piece leaves through an early `return false` above that point, so rejected pieces never move the ideal point. I considered recomputing the minimum from `Items` after pruning. That would make the point forget good values whenever an extreme line is dropped. Dropping extremes is unlikely, since hypervolume contribution usually favours them. Still, the usual meaning of an ideal point is the best value seen, not the best value currently held, and the running update costs only `dim` comparisons. I put the update in a protected virtual method so subclasses that maximise, or that want a different policy, can override it. That matches how `Prune` is already virtual.

Edge cases: the loop runs over `dim`, so it assumes each accepted piece has at least `dim` values. That is probably guaranteed, because pieces come from the same problem as the archive. A NaN coordinate never lowers the ideal, because `<` is false for NaN. Dominated lines removed during the scan cannot hold a smaller value than the new piece on all axes, so removing them never invalidates the minimum. A test should add a few nondominated pieces and check the coordinate-wise minimum. It should also check that a rejected duplicate or dominated piece leaves the ideal unchanged.

Example with `dim` 2: accepting (3, 5) into an empty archive currently leaves the ideal at (MaxValue, MaxValue). With the change it becomes (3, 5). Accepting (1, 7) next, which is nondominated, gives (1, 5). A later (4, 6) is rejected by `comp1` before the add, so the ideal stays (1, 5).

@@ -86,6 +86,8 @@
             if (order == 0) return false;
         }
         this.Items.Add(piece);
+        // Track the running minimum for every accepted piece, even one the prune below drops.
+        UpdateIdealPoint(piece);
         if (this.GetCount() > sizeL)
         {
             // Prune must run first. It writes fresh hypervolume contributions, which comp3 then
@@ -109,4 +111,20 @@
             hyperComputer.AssignContributions(this);
         }
     }
+
+    /// <summary>
+    /// Lowers each coordinate of <see cref="IdealPoint"/> to the matching coordinate of
+    /// <paramref name="piece"/> wherever the piece is smaller.
+    /// </summary>
+    /// <param name="piece">Accepted solution line</param>
+    protected virtual void UpdateIdealPoint(Individual piece)
+    {
+        for (int i = 0; i < dim; i++)
+        {
+            if (piece.Values[i] < IdealPoint.Values[i])
+            {
+                IdealPoint.Values[i] = piece.Values[i];
+            }
+        }
+    }
 }
